The task list always shows its entries in the order of the task data, so tasks the player has already finished keep their place among the ones still to be done. On a long list the open tasks get lost between the completed ones. We want an option, set per view in the inspector, that shows unfinished tasks first and finished ones after them, each group in data order. It should hold when the list is built and as progress comes in, including when a task stops being finished. It must be off by default, leaving existing scenes unchanged.

The view reacts to two events. On a create-task event it destroys the current views and builds new ones from the task data by index, and on a progress event it only updates the progress and target of the views that exist. Nothing in either handler looks at whether a task is complete, so the position of a view is fixed when it is built and never revisited. That is the whole cause: the order on screen is the order of the data, whatever the player has achieved.

Take three tasks in data order: wood at 10 of 10, stone at 3 of 5, iron at 0 of 2. Today the container holds wood, stone, iron, and the finished entry sits on top. With the option on, the same data should give stone, iron, wood. With the option off it must still give wood, stone, iron, because a scene that has never heard of the setting should look exactly as it does now.

The setting belongs next to the prefab and the container, as a private serialized bool called `finishedLast`. A serialized bool that a saved scene does not mention loads as false, which gives the wanted default without touching any scene or prefab. The type itself is named elsewhere in the program through `typeof(ProgressView)`, so the class name stays as it is, and nothing new becomes public.

One way to do this is to have the data source return tasks in the wanted order. I decide against it: the data is addressed by index behind an interface, and other readers probably depend on that order. The ordering is a matter of display, so it belongs in the view. Another way is to build the views in two rounds, open tasks first. That covers the create event only; a task that completes during play would stay put until the next rebuild, which is the moment the player most notices it.

Rebuilding everything on each progress event would also work, but it throws away views that may be in the middle of some visual effect, and it costs an instantiation per task. Moving the existing views among their siblings is much lighter. So both handlers end with the same call, `ArrangeTasks`, which runs after the views have been built or updated and changes nothing but sibling order.

For the move itself I use `SetAsLastSibling` in two passes, first over the unfinished tasks and then over the finished ones, each in data order. After both passes the order is fully determined, wherever the views were before. Computing explicit sibling indices is more fragile here, because `Destroy` takes effect only at the end of the frame, so right after a rebuild the old views are still children of the container and would throw off any count. Sending views to the end is indifferent to that.

I do not want to reshuffle on every progress event, since changing sibling order probably makes a layout component recompute. The view therefore remembers which item IDs it last saw as finished, in a `HashSet<string>`, whose `Add` and `Remove` both report whether anything changed. If no task crossed the line, nothing moves. Continuing the example, when stone goes from 3 to 4 of 5, `Remove` finds nothing to remove and the order stays stone, iron, wood. When it reaches 5 of 5, `Add` returns true and the list becomes iron, wood, stone.

Stone lands after wood there because finished tasks keep data order too, not the order of completion. The reverse direction matters as well. If wood then drops to 4 of 10, its ID leaves the set, the passes run again, and the result is wood, iron, stone: wood returns to its data position among the open tasks. Moving only newly finished views to the end would be shorter, but it could never bring a task back.

A task counts as finished when its progress is at least its target and the target is above 0. Without the second condition, a task at 0 of 0 would pass the comparison and drop to the bottom, although a target of 0 more likely means it has not been given one yet. Overshooting, say 7 of 5, counts as finished. The comparison uses the values as the data returns them, so it works for whole or fractional numbers alike.

Item IDs deserve care, because the dictionary holds one view per ID. If two tasks share an ID, there is a single view to place, and the set is written in index order, so the later task decides whether it counts as finished. Judging each index separately during the passes would let an earlier finished duplicate drag an unfinished view to the bottom. With the set, the passes ask about the ID, so the view goes into one group only, at the later task's position. Such a pair can make the set flip back and forth within one round and trigger a needless arranging, which is harmless since the outcome is the same.

The remembered set has to follow the life of the views. It is created in `Load` along with the dictionary, before the handlers are attached, and it is emptied in `RemoveTask` together with it. If it survived a rebuild, a task that was finished before and after would report no change, and the freshly built views would stay in plain data order with the finished one on top. Clearing it means a new list containing any finished task is always arranged.

A test should pin the order of the container's children for the three-task example with the option off and on, right after a create event. It should then drive stone to 5 of 5 and wood back to 4 of 10 and check both resulting orders, then fire a second create event with the same data to prove the set is cleared. A task at 0 of 0 and a pair sharing an ID, finished first and unfinished second, cover the rest. Whether the new order shows on screen depends on the container having a layout group, which it probably does; that is worth checking in the scene before switching the option on.

@@ -2,7 +2,8 @@
  * Shows one TaskView per progress task under a container, keyed by the task's item ID. On a
  * create-task event it destroys the current views and builds new ones from the task data by index.
  * On a progress event it updates the progress and target of the existing views, looking each one
- * up by item ID.
+ * up by item ID. If finishedLast is set, both events also place the views of finished tasks after
+ * those of unfinished ones, each group in the order of the task data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField]
     private Transform taskContainer;
 
+    [SerializeField]
+    [Tooltip("Show finished tasks after the unfinished ones instead of in plain data order.")]
+    private bool finishedLast;
+
     [Inject]
     public IProgressData TaskData { get; set; }
 
@@ -27,6 +32,12 @@
     /// </summary>
     private Dictionary<string, TaskView> tasks;
 
+    /// <summary>
+    /// Item IDs of the tasks that were finished at the last arranging. Stays empty while
+    /// finishedLast is off.
+    /// </summary>
+    private HashSet<string> finishedTasks;
+
     [PostConstruct]
     public void PostConstruct()
     {
@@ -37,8 +48,9 @@
 
     private void Load()
     {
-        // Created in PostConstruct before Listen, so the handlers always find it.
+        // Created in PostConstruct before Listen, so the handlers always find them.
         tasks = new Dictionary<string, TaskView>();
+        finishedTasks = new HashSet<string>();
     }
 
     private void Listen()
@@ -52,11 +64,15 @@
         RemoveTask();
 
         CreateTask();
+
+        ArrangeTasks();
     }
 
     private void OnProgressTask()
     {
         ProgressTask();
+
+        ArrangeTasks();
     }
 
     private void RemoveTask()
@@ -68,6 +84,9 @@
 
         // Cleared after destroying, so no destroyed views stay in the dictionary.
         tasks.Clear();
+
+        // New views start in data order, so the next arranging must not rely on the old state.
+        finishedTasks.Clear();
     }
 
     private void CreateTask()
@@ -102,6 +121,63 @@
         }
     }
 
+    private void ArrangeTasks()
+    {
+        // Views move only when some task became finished or unfinished since the last arranging.
+        if (!finishedLast || !MarkTasks())
+        {
+            return;
+        }
+
+        MoveTasks(false);
+        MoveTasks(true);
+    }
+
+    /// <summary>
+    /// Brings finishedTasks up to date and returns whether anything in it changed.
+    /// </summary>
+    private bool MarkTasks()
+    {
+        var changed = false;
+        var count = TaskData.GetTaskCount();
+
+        for (var index = 0; index < count; index++)
+        {
+            var progress = TaskData.GetTaskProgress(index);
+            var target = TaskData.GetTaskTarget(index);
+            var itemID = TaskData.GetTaskItem(index);
+
+            // A task with a target of 0 has nothing to reach, so it never counts as finished.
+            var finished = target > 0 && progress >= target;
+
+            // Where two tasks share an item ID the later one decides, as it does for the view.
+            if (finished ? finishedTasks.Add(itemID) : finishedTasks.Remove(itemID))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the views of all finished or all unfinished tasks to the end, in data order.
+    /// </summary>
+    private void MoveTasks(bool finished)
+    {
+        var count = TaskData.GetTaskCount();
+
+        for (var index = 0; index < count; index++)
+        {
+            var itemID = TaskData.GetTaskItem(index);
+
+            if (finishedTasks.Contains(itemID) == finished)
+            {
+                tasks[itemID].transform.SetAsLastSibling();
+            }
+        }
+    }
+
     private void ProgressTask()
     {
         var count = TaskData.GetTaskCount();
